The audit trail search form behaves inconsistently. If I filter by company number, then clear the field and press Search, nothing happens and the filtered rows stay on screen. The only way back to the full list is Reset. Paging or sorting also applies whatever is typed in the form at that moment, even if Search was never pressed, so the rows can match criteria the user never submitted. The form's criteria should take effect only when Search is pressed. A search with everything cleared should bring back the unfiltered list whenever the current rows are filtered.

Today `ServerData` builds the API request straight from the live form state. It reads `_fromToDateRangePickerDate`, `_applicationTypeDateRangePickerDate`, `_applicationTypeFilter` and `_searchCompanyRegistrationNumber?.Value` each time the table asks for data. The table asks for data on every page change and every sort change, not only when `Search` runs. So the form has no notion of submitted criteria: whatever sits in the fields at the moment of a paging click goes to the API.

`Search` has a guard that returns early when every form field is empty and `Filters` carries no school year, lifecycle or module action. The intent is sensible, because an empty search is meant to be a no-op. It ignores what the table currently shows, though. If the last load was filtered and the user clears the fields and presses Search, the guard returns. The stale filtered rows stay on screen, and the doc comment even says that `ResetSearch` reloads the unfiltered list.

Two examples show the problem. First, the user types "12345" into the company field and presses Search; the request carries `CompanyNumber = "12345"`. The user then clears the field and presses Search again. The guard sees an empty string, null date ranges and a `Filters` with all nulls, so it returns, and the 12345 rows remain. Second, the table shows the unfiltered list and the user types "999" without pressing Search, then clicks page 2. The request goes out with `PageNumber = 3`… no, with `state.Page + 1`, which is 2 for zero-based page 1, and `CompanyNumber = "999"`. The user gets the second page of a search they never ran.

My plan is to separate what is typed from what was submitted. A small private record holds the six form-derived values exactly as the request needs them: the two from/to date strings, the normalised application type, the two application-type date strings and the company number. `CaptureSearch` reads the form into that record. It uses the same expressions the request initialiser uses now, including the rule that a blank application type becomes null. `ServerData` then takes its form criteria from `_submittedSearch` instead of the fields. `Search` and `ResetSearch` are the only places that refresh that snapshot.

The page filters in `Filters` stay live, and `ServerData` still reads `Filters?.SchoolYear` and the others directly. Those values do not come from this form. They probably come from the route query and the school year header. Other code, likely in the other part of this partial class, may change them and reload the table directly. Freezing them in the snapshot could make such a reload silently ignore a new school year, so only the form fields get the submit-then-apply behaviour.

The first load needs care. `_applicationTypeFilter` may start out holding something other than blank; `ResetSearch` deliberately keeps `SearchFilters.AllOption`, which hints that it is a meaningful initial value. Starting the snapshot as an all-null record would change what the first request sends. So `_submittedSearch` starts as null, and `ServerData` fills it lazily with `_submittedSearch ??= CaptureSearch()`. The first load then sees exactly the form state it sees today.

For the empty-search case I add `_lastLoadWasFiltered`. `ServerData` sets it just before calling the API: it is true when the snapshot is not empty or when page filters are set. `Search` captures the form and returns early only when three things hold: the captured criteria are empty, there are no page filters, and the rows on screen came from an unfiltered request. Otherwise it stores the new snapshot and calls `UpdateTable`. A non-empty search still reloads every time, even when it repeats the previous criteria, as it does now. Users may rely on that as a refresh, so I do not add a "criteria unchanged" short-circuit.

The existing guard has a quirk. When `Filters` is null, `Filters is { SchoolYear: null }` is false, so the guard never returns. I keep that by writing `HasPageFilters` as `Filters is not { SchoolYear: null, LifecycleId: null, ModuleActionId: null }`, which is true for a null `Filters`. The comment on `Search` keeps saying that a null `Filters` always reloads. The property patterns compile for the same reason the current `{ SchoolYear: null }` and `is null` checks do: those members are nullable.

`IsEmpty` on the record mirrors the old checks. A blank or whitespace company number counts as empty, and a null application type counts as empty; the capture has already turned blank into null. For the dates I check the captured strings with `string.IsNullOrEmpty` rather than the `DateRange` objects. Here there is a subtle edge. A range object that exists but has no dates used to count as a filter. It now counts as empty only if `AsString` gives nothing for it. That is probably the more honest answer, since such a range contributes nothing to the request anyway, but it is worth a test.

`ResetSearch` clears the fields, the page filters and both date ranges, and it still navigates to the bare route and reloads. It must also refresh the snapshot after clearing; otherwise the reload would reuse the old submitted criteria. I call `CaptureSearch()` right after the date ranges are nulled. That captures `AllOption` if the application type was kept, so the reset request carries the same application type it carries today.

With the new lines, the first example changes as follows. Clearing "12345" and pressing Search captures an empty record. `HasPageFilters` is false, but `_lastLoadWasFiltered` is true from the previous load, so the table reloads. The request carries `CompanyNumber = null` and the full list returns. Pressing Search once more does nothing, because the last load was unfiltered. In the second example, typing "999" and clicking page 2 sends the submitted `CompanyNumber`, which is null. The typed value applies only when Search is pressed.

A test should pin down several things. An empty search after a filtered load reloads, and an empty search after an unfiltered load does not. Paging after typing but before Search sends the previously submitted values. A null `Filters` still reloads on every Search. The first load sends the form's initial values, including an initial application type. A reset sends null form criteria, apart from a kept `AllOption`. The request's paging, sort direction and sort label handling are untouched, as are the doc comment's zero-based to one-based note and the empty-table fallback when the response is missing.

@@ -34,23 +34,37 @@
     private DateRange? _applicationTypeDateRangePickerDate;
 
     /// <summary>
+    /// The form criteria taken when Search last ran. Paging and sorting reuse these, so values typed
+    /// into the form do not reach the API until Search is pressed. Null until the first load, which
+    /// takes the form as it stands.
+    /// </summary>
+    private SubmittedSearch? _submittedSearch;
+
+    /// <summary>
+    /// True when the rows on screen came from a request that had at least one filter applied.
+    /// </summary>
+    private bool _lastLoadWasFiltered;
+
+    /// <summary>
     /// MudBlazor pages are zero-based and the API is one-based: table page 0 is sent as PageNumber
-    /// 1. A blank application type is sent as null so it is not applied. Each date range is split
-    /// into start and end strings.
+    /// 1. The form criteria come from the last Search, not from the fields as they stand now; the
+    /// page filters are read live.
     /// </summary>
     private async Task<TableData<ListAuditTrail.AuditTrail>> ServerData(TableState state)
     {
+        SubmittedSearch search = _submittedSearch ??= CaptureSearch();
+
         ListAuditTrail.Request request = new()
         {
             PageSize = state.PageSize,
             PageNumber = state.Page + 1,
             SortDirection = state.SortDirection.ToSortDirectionString(),
-            FromDate = _fromToDateRangePickerDate?.AsString("start"),
-            ToDate = _fromToDateRangePickerDate?.AsString("end"),
-            ApplicationType = string.IsNullOrWhiteSpace(_applicationTypeFilter) ? null : _applicationTypeFilter,
-            ApplicationTypeFromDate = _applicationTypeDateRangePickerDate?.AsString("start"),
-            ApplicationTypeToDate = _applicationTypeDateRangePickerDate?.AsString("end"),
-            CompanyNumber = _searchCompanyRegistrationNumber?.Value,
+            FromDate = search.FromDate,
+            ToDate = search.ToDate,
+            ApplicationType = search.ApplicationType,
+            ApplicationTypeFromDate = search.ApplicationTypeFromDate,
+            ApplicationTypeToDate = search.ApplicationTypeToDate,
+            CompanyNumber = search.CompanyNumber,
             SchoolYear = Filters?.SchoolYear,
             LifecycleId = Filters?.LifecycleId,
             ModuleActionId = Filters?.ModuleActionId
@@ -61,6 +75,8 @@
         {
             request.SortField = state.SortLabel;
         }
+
+        _lastLoadWasFiltered = !search.IsEmpty || HasPageFilters;
 
         ListAuditTrail.Response? result = await TransactionApiService.ListAuditTrail(request);
 
@@ -75,13 +91,19 @@
     private FAServerTable<ListAuditTrail.AuditTrail>? _table;
 
     /// <summary>
-    /// Does nothing when every filter is empty; ResetSearch reloads the unfiltered list. When
-    /// Filters is null the guard never returns, so the table always reloads.
+    /// Takes the form criteria as they stand and reloads the table. When the form and the page
+    /// filters are all empty, the table reloads only if the rows on screen were filtered, so clearing
+    /// the fields and searching again brings back the unfiltered list. When Filters is null the page
+    /// filters count as set, so the table always reloads.
     /// </summary>
     private async Task Search()
     {
-        if (string.IsNullOrWhiteSpace(_applicationTypeFilter) && _fromToDateRangePickerDate is null && _applicationTypeDateRangePickerDate is null && string.IsNullOrWhiteSpace(_searchCompanyRegistrationNumber?.Value) && Filters is { SchoolYear: null } && Filters.LifecycleId is null && Filters.ModuleActionId is null)
+        SubmittedSearch search = CaptureSearch();
+
+        if (search.IsEmpty && !HasPageFilters && !_lastLoadWasFiltered)
             return;
+
+        _submittedSearch = search;
 
         if (_table is not null)
             await _table.UpdateTable();
@@ -111,6 +133,7 @@
 
         _fromToDateRangePickerDate = null;
         _applicationTypeDateRangePickerDate = null;
+        _submittedSearch = CaptureSearch();
 
         NavigationManager.NavigateTo($"{PageRoutes.AuditTrailPageRoute}");
 
@@ -127,4 +150,39 @@
 
         await DialogService.ShowAsync<DetailAuditTrail>("", parameters, new DialogOptions { CloseOnEscapeKey = true, BackdropClick = true, CloseButton = true, MaxWidth = MaxWidth.Small, FullWidth = true });
     }
+
+    /// <summary>
+    /// Page filters that come from the route or the school year header rather than the form. A
+    /// null Filters counts as set.
+    /// </summary>
+    private bool HasPageFilters => Filters is not { SchoolYear: null, LifecycleId: null, ModuleActionId: null };
+
+    /// <summary>
+    /// Reads the form as it stands. A blank application type becomes null so it is not applied, and
+    /// each date range is split into start and end strings.
+    /// </summary>
+    private SubmittedSearch CaptureSearch() => new(
+        _fromToDateRangePickerDate?.AsString("start"),
+        _fromToDateRangePickerDate?.AsString("end"),
+        string.IsNullOrWhiteSpace(_applicationTypeFilter) ? null : _applicationTypeFilter,
+        _applicationTypeDateRangePickerDate?.AsString("start"),
+        _applicationTypeDateRangePickerDate?.AsString("end"),
+        _searchCompanyRegistrationNumber?.Value);
+
+    private sealed record SubmittedSearch(
+        string? FromDate,
+        string? ToDate,
+        string? ApplicationType,
+        string? ApplicationTypeFromDate,
+        string? ApplicationTypeToDate,
+        string? CompanyNumber)
+    {
+        /// <summary>
+        /// A blank company number counts as empty, as it always has for Search.
+        /// </summary>
+        public bool IsEmpty =>
+            string.IsNullOrEmpty(FromDate) && string.IsNullOrEmpty(ToDate) && ApplicationType is null &&
+            string.IsNullOrEmpty(ApplicationTypeFromDate) && string.IsNullOrEmpty(ApplicationTypeToDate) &&
+            string.IsNullOrWhiteSpace(CompanyNumber);
+    }
 }
